CommandeModel can tell that an order has been edited, but it cannot take the user back. Once a field has been overwritten the loaded value is gone, and the only way to abandon the input is to rebuild the model from stored data.

Callers should be able to discard pending edits in one step. The order fields, including the supplier name and address and the supplier search flag, return to their values at the end of the last load or at the last time HasChanged was cleared, and HasChanged reads false afterwards. The first-rent label stays untouched, and existing loading code keeps working unchanged.

The model has half of what an edit screen needs. Its setters mostly compare the current and new value through SetHasChanged, which raises HasChanged when they differ and no load is in progress. That answers whether something has been touched, but not what was there before. Each write replaces the previous value, and the class keeps no second copy, so a cancel action has nothing to work from.

HasChanged makes this more awkward, because it is one-way. According to its own comment only SetHasChanged raises it and nothing in the class lowers it. If a user changes a colour and then types the old one back, the model still reads as modified. A caller that wants a real cancel has to fill the model again and clear the flag itself, although the model is the object that saw the values arrive.

The first question is when the values count as original. The class already has two such moments. One is the end of a load, when ChargementEnCours goes from true to false: the view model sets it to true, fills the interlocutor, delivery place, colours and delivery date, then sets it to false. The other is a caller setting HasChanged to false, which the comment describes as the step after a save or reload. Both mean that the present values are the accepted ones, so both should take a fresh reference, and no caller has to learn a new step for it.

I therefore turn ChargementEnCours into a property with a backing field. Its setter stores the value and takes the reference only when the field was true and becomes false. Writing false over false must do nothing more, otherwise a defensive reset in the middle of editing would silently accept the user's input as the original. The name, type and accessors stay as they are, so existing assignments compile and still control change tracking in the same way.

The alternative that the setters suggest is to record the old value of each property the first time it changes. I decide against it. It would need a property name passed from every setter, and it would miss the supplier fields whose setters skip SetHasChanged unless those were altered too. A small private object holding all the values at one instant is easier to check: one method fills it, one method writes it back, and the two lists can be read side by side.

Those supplier fields matter. The name and both address lines never raise HasChanged, but they belong to the supplier code, which does. The view model fills code, name and address lines together when it feeds a supplier into the model. Restoring the code alone would leave the old code beside the new supplier's name, which is worse than having no cancel at all. So all four are in the reference, and the comment on FournisseurAdresse1 says so, since a reader could otherwise assume that untracked means not restored.

PeutRechercherFournisseur is less obvious, because its comment calls it a flag and not order data. Still, changing it raises HasChanged. If cancelling cleared HasChanged while leaving the flag at its changed value, the model would claim to be unmodified with a tracked difference still in place. Restoring it keeps a simple rule: everything that can raise HasChanged returns to its reference.

LibelleMontantPremierLoyerTTC goes the other way. It is a caption the view model formats from an amount, it does not raise HasChanged, and it is probably assigned after the load has ended. Had I included it, the reference could hold null for it and a cancel would blank a caption the user never edited. I leave it out and note the reason at the property.

Take CouleurExterieure loaded as "Gris" and changed by the user to "Rouge". Today HasChanged becomes true and "Gris" is nowhere in the model; assigning "Gris" again by hand still leaves HasChanged true. With the new behaviour the end of the load stores "Gris", the edit raises HasChanged as before, and AnnulerModifications writes "Gris" back and leaves HasChanged false. If the caller had instead saved "Rouge" and set HasChanged to false, a later edit to "Bleu" followed by a cancel gives "Rouge", the saved value, and not "Gris".

Restoring goes through the public setters so that bindings are notified in the usual way. Those setters would normally raise HasChanged, so the method raises the backing field of ChargementEnCours directly while it writes. Using the property would be wrong here, because going back to false would count as the end of a load. A finally block puts the previous state back, since a listener that throws during a notification must not leave change tracking switched off for good. HasChanged is lowered last, once all values are in place.

Order and isolation need some care as well. The supplier code is written before the name and address lines, so if a listener reacts to the code by filling in supplier details, the reference values still have the last word. The method also holds the reference object in a local variable, and taking a new reference creates a new object instead of altering the existing one, so a listener that triggers a new reference halfway through cannot change what is being restored. In the HasChanged setter the reference is taken before SetValue, so an edit made by a listener of that very notification is not absorbed into it.

A model that has never been loaded starts with an empty reference: null strings, a null date and false for the search flag. That should match a new instance, so cancelling there empties whatever has been typed. For dates, the view model loads DateLivraison with GetValueOrDefault, so a missing date arrives as 1 January 0001. A cancel restores exactly that, because the reference keeps what was loaded and does not interpret it.

There is one limit to accept. A caller that wraps a partial programmatic update in ChargementEnCours while the user has unsaved edits makes those edits part of the reference. The header comment already ties the switch to loads from stored data, so I keep to that meaning. Similarly, values assigned just after the load ends, such as a default comment, are undone by a cancel unless the caller clears HasChanged once filling is complete. Such a comment already marks the model as changed today, so whether the view model clears the flag at that point still has to be checked.

Tests should cover the colour case above, the move of the reference when HasChanged is cleared, and the supplier code, name and address returning together. They should also pin down that setting ChargementEnCours to false twice does not move the reference, that the rent caption survives a cancel, that HasChanged is false afterwards, and that the next real edit raises it again. That last check proves that change tracking is switched back on after the values have been written.

@@ -5,6 +5,8 @@
  * value to SetHasChanged, which sets HasChanged to true when they differ, unless ChargementEnCours
  * is true. Callers that fill the model from stored data are expected to set ChargementEnCours
  * around that load so that populating it does not count as a user edit.
+ * The values present when a load ends, or when HasChanged is set to false, are kept as the
+ * reference state, and AnnulerModifications puts them back when the user gives up the edits.
  */
 using System;
 using Caliburn.ModelFramework;
@@ -17,13 +19,24 @@
         #region HasChanged
 
         /// <summary>
-        /// Only SetHasChanged sets this to true, and nothing in this class sets it back to false,
-        /// so clearing it after a save or reload is up to the caller.
+        /// Only SetHasChanged sets this to true. In this class only AnnulerModifications sets it
+        /// back to false, so clearing it after a save or reload is up to the caller. Setting it to
+        /// false makes the current values the new reference state.
         /// </summary>
         public bool HasChanged
         {
             get => GetValue(HasChangedProperty);
-            set => SetValue(HasChangedProperty, value);
+            set
+            {
+                // The reference is taken before SetValue, so that an edit made by a listener of
+                // this notification is not mistaken for an accepted value.
+                if (!value)
+                {
+                    MemoriserEtatReference();
+                }
+
+                SetValue(HasChangedProperty, value);
+            }
         }
 
         /// <summary>
@@ -43,10 +56,28 @@
         #region ChargementEnCours        
 
         /// <summary>
-        /// This is a plain auto-property, not a registered property definition, so it does not go
-        /// through SetValue. It only acts as a switch that SetHasChanged reads.
-        /// </summary>
-        public bool ChargementEnCours { get; set; }
+        /// This is backed by a plain field, not a registered property definition, so it does not go
+        /// through SetValue. It acts as a switch that SetHasChanged reads, and going from true to
+        /// false marks the end of a load, which makes the loaded values the reference state.
+        /// </summary>
+        public bool ChargementEnCours
+        {
+            get => _chargementEnCours;
+            set
+            {
+                // Writing false over false is not the end of a load and must not move the
+                // reference, otherwise pending edits would be taken for loaded values.
+                var finDeChargement = _chargementEnCours && !value;
+                _chargementEnCours = value;
+
+                if (finDeChargement)
+                {
+                    MemoriserEtatReference();
+                }
+            }
+        }
+
+        private bool _chargementEnCours;
         
 
         /// <summary>
@@ -68,6 +99,88 @@
 
         #endregion
 
+        #region Annulation des modifications
+
+        /// <summary>
+        /// Values of the order fields at the last accepted moment. A new model starts with an
+        /// empty reference, so cancelling before any load empties the fields.
+        /// </summary>
+        private EtatReference _etatReference = new EtatReference();
+
+        /// <summary>
+        /// Puts every order field back to its reference value and sets HasChanged to false.
+        /// </summary>
+        public void AnnulerModifications()
+        {
+            var reference = _etatReference;
+            var chargementPrecedent = _chargementEnCours;
+
+            // The field is used instead of the property, because leaving the property would count
+            // as the end of a load.
+            _chargementEnCours = true;
+            try
+            {
+                Commentaire = reference.Commentaire;
+                CouleurExterieure = reference.CouleurExterieure;
+                CouleurInterieure = reference.CouleurInterieure;
+                DateLivraison = reference.DateLivraison;
+                LieuLivraison = reference.LieuLivraison;
+
+                // The code comes before the name and address, so that the reference values win if
+                // a listener fills in the supplier when the code changes.
+                FournisseurCode = reference.FournisseurCode;
+                FournisseurNom = reference.FournisseurNom;
+                FournisseurAdresse1 = reference.FournisseurAdresse1;
+                FournisseurAdresse2 = reference.FournisseurAdresse2;
+                FournisseurInterlocuteur = reference.FournisseurInterlocuteur;
+                PeutRechercherFournisseur = reference.PeutRechercherFournisseur;
+            }
+            finally
+            {
+                _chargementEnCours = chargementPrecedent;
+            }
+
+            HasChanged = false;
+        }
+
+        /// <summary>
+        /// Always creates a new object, so a restore in progress keeps the one it started with.
+        /// </summary>
+        private void MemoriserEtatReference()
+        {
+            _etatReference = new EtatReference
+            {
+                Commentaire = Commentaire,
+                CouleurExterieure = CouleurExterieure,
+                CouleurInterieure = CouleurInterieure,
+                DateLivraison = DateLivraison,
+                LieuLivraison = LieuLivraison,
+                FournisseurCode = FournisseurCode,
+                FournisseurNom = FournisseurNom,
+                FournisseurAdresse1 = FournisseurAdresse1,
+                FournisseurAdresse2 = FournisseurAdresse2,
+                FournisseurInterlocuteur = FournisseurInterlocuteur,
+                PeutRechercherFournisseur = PeutRechercherFournisseur
+            };
+        }
+
+        private sealed class EtatReference
+        {
+            public string Commentaire { get; set; }
+            public string CouleurExterieure { get; set; }
+            public string CouleurInterieure { get; set; }
+            public DateTime? DateLivraison { get; set; }
+            public string LieuLivraison { get; set; }
+            public string FournisseurCode { get; set; }
+            public string FournisseurNom { get; set; }
+            public string FournisseurAdresse1 { get; set; }
+            public string FournisseurAdresse2 { get; set; }
+            public string FournisseurInterlocuteur { get; set; }
+            public bool PeutRechercherFournisseur { get; set; }
+        }
+
+        #endregion
+
         #region Propriétés facilitant le Binding
 
         public string Commentaire
@@ -128,7 +241,9 @@
 
         /// <summary>
         /// This setter skips SetHasChanged, like FournisseurAdresse2, FournisseurNom and
-        /// LibelleMontantPremierLoyerTTC, so writing to it never sets HasChanged.
+        /// LibelleMontantPremierLoyerTTC, so writing to it never sets HasChanged. The supplier
+        /// name and address are still restored by AnnulerModifications, to stay in step with
+        /// FournisseurCode.
         /// </summary>
         public string FournisseurAdresse1
         {
@@ -202,7 +317,8 @@
 
         /// <summary>
         /// Unlike the other fields that track changes, this is a flag and not order data, yet
-        /// changing it still sets HasChanged when no load is in progress.
+        /// changing it still sets HasChanged when no load is in progress. For that reason
+        /// AnnulerModifications restores it as well.
         /// </summary>
         public bool PeutRechercherFournisseur
         {
@@ -217,6 +333,10 @@
         private static readonly IPropertyDefinition<string> LibelleMontantPremierLoyerTTCProperty =
             Property<CommandeModel, string>(x => x.LibelleMontantPremierLoyerTTC);
 
+        /// <summary>
+        /// Caption computed by the caller, not user input: it is not part of the reference state
+        /// and AnnulerModifications leaves it as it is.
+        /// </summary>
         public string LibelleMontantPremierLoyerTTC
         {
             get => GetValue(LibelleMontantPremierLoyerTTCProperty);
